Fetching or removing a subview looks up the same key more than once: first to ask whether it is registered, then again to read it. Each operation should find its view in a single step, so the logic is simpler, with results and lifecycle callbacks unchanged.

GetSubview asks _views whether it contains the key and then indexes _views with the same key to get the view, falling through to null otherwise. RemoveSubview opens the same way: a ContainsKey check, then _views[key] to reach the BindingContext. In both methods the presence test and the read are separate questions about one entry. That is an extra lookup, and the code is only correct as long as the entry is still there for the second one. If it vanished in between, the indexer would throw instead of the key being treated as absent.

TryGetValue answers both questions at once, so I use it in both places. GetSubview then becomes a single conditional expression. I considered having RemoveSubview call GetSubview and test for null, but that would merge "no entry" with "an entry whose value is null", which the present check keeps apart. Using the dictionary directly preserves that distinction. I leave the body of RemoveSubview nested as it is, because turning the condition into an early return would reindent the whole method for little gain.

Take key 1 registered with a view and key 7 not registered. Today GetSubview(1) does two lookups and returns the view, while GetSubview(7) does one and returns null. Afterwards each does one lookup, with the same results. RemoveSubview(7) still skips its block. RemoveSubview(1) still enters it, now with the view in hand, and tests that view's BindingContext against ViewModelBase. The IsVisible check that follows is untouched, as is the comment about OnDisappearing preceding OnUnload.

Both signatures stay the same, so derived controllers need no change. A test should pin down that an unknown key gives null from GetSubview and is harmless in RemoveSubview. It should also check that removing a registered view while the page is visible calls OnDisappearing and then OnUnload once each on its view model.

@@ -75,15 +75,8 @@
 
         public virtual bool OnBackButton() => false;
 
-        public View GetSubview(int key)
-        {
-            if (_views.ContainsKey(key))
-            {
-                return _views[key];
-            }
-
-            return null;
-        }
+        public View GetSubview(int key) =>
+            _views.TryGetValue(key, out var view) ? view : null;
 
         public void SetSubview(int key, View v)
         {
@@ -160,12 +153,11 @@
 
         public void RemoveSubview(int key)
         {
-            if (_views.ContainsKey(key))
+            if (_views.TryGetValue(key, out var view))
             {
-
                 // OnDisappearing comes before OnUnload, the reverse of SetSubview's
                 // load-then-appear order.
-                if(_views[key].BindingContext is ViewModelBase viewModel)
+                if (view.BindingContext is ViewModelBase viewModel)
                 {
                     if(IsVisible)
                     {
